In a query expression, a call with an empty argument, such as `and(active, )`, is reported as having more arguments than it really gives tokens for. Such a query should be rejected with an ArgumentException that points at the empty argument, so that a typo is not read as a different query.

`ArgumentCount` works out a call's size from its commas: it adds one for every comma at depth 0 and returns `commas + 1` unless the whole call is empty. The `empty` flag describes the call as a whole, so once any argument has content it stays false. The class summary says that commas only delimit arguments and give no token, so a comma with nothing beside it raises the count with no token to match. `Parser.BuildQuery` takes these tokens, and a size that is too large probably makes it look for an argument in whatever follows the call.

For `and(active, )` the present lines count one comma, `empty` is false because of `active`, and the result is 2 although only one argument exists. For `f(,)` nothing ever clears `empty`, so the result is 0 and the stray comma goes unnoticed. I make `empty` describe the current argument instead, by setting it back to true after each comma. A comma that arrives while `empty` is still true then throws, which covers `f(,)` and `f(a,,b)`. The last argument has no comma after it, so it needs its own check after the loop: `and(active, )` ends with `empty` true and one comma counted, and throws there.

I could count only the arguments that have content, which would make the size agree with the tokens. But `startsWith(name, )` would then pass as a call with one argument, and the mistake would surface later, if at all, with a less useful message. An ArgumentException that gives a position and the query tells the author of the query what to mend. The check after the loop also matters for text that breaks off after a comma, such as `f(a,`: with the flag now set back at each comma, the return line alone would give 0 for it.

Well-formed calls keep their counts. `f()` has no comma, so it skips the new check and still gives 0, and `and(active, startsWith(name, 'Btn'))` still gives 2, because the comma of the inner call is not at depth 0 and only marks the argument as filled. Tests should pin both of these, the exception for an empty first, middle and last argument, and `startsWith(name, '')`, where a quoted empty string is still an argument and the size has to stay 2. Both summaries should also state the rule, since they describe what a call may look like and how it is counted.

@@ -8,7 +8,7 @@
   /// next '/', '[', ']' or '@'; quoted when it holds one), '*', '**', '[expression]' or '@expression'. An expression is
   /// in prefix form as calls: a quoted string, a number, true or false, a property name (or '@name'), or
   /// name(argument, ...), where and(a, b) and or(a, b) give And and Or and any other name a Function with the number of
-  /// its arguments; the parentheses and commas only delimit the arguments and give no token.
+  /// its arguments, none of them empty; the parentheses and commas only delimit the arguments and give no token.
   /// e.g. /**/SubmitButton, /UGUI(Clone)/Canvas/*/[and(active, startsWith(name, 'Btn'))], /**/SubmitButton/@text
   /// </summary>
   public static class Lexer
@@ -149,7 +149,7 @@
 
     /// <summary>
     /// The number of arguments of the call whose '(' is at open: its commas outside quotes and inner calls, plus one
-    /// unless it is empty.
+    /// unless it is empty. An empty argument beside a comma is an error, as it would be counted without giving a token.
     /// </summary>
     private static uint ArgumentCount(string query, int open)
     {
@@ -175,12 +175,22 @@
         }
         else if (c == Symbols.Comma && depth == 0)
         {
+          if (empty)
+          {
+            throw new ArgumentException($"Empty argument before ',' at {i} in query '{query}'.");
+          }
           commas++;
+          // The next argument is empty until something stands in it.
+          empty = true;
         }
         else if (!char.IsWhiteSpace(c))
         {
           empty = false;
         }
+      }
+      if (empty && commas > 0)
+      {
+        throw new ArgumentException($"Empty last argument in the call whose '(' is at {open} in query '{query}'.");
       }
       return empty ? 0 : commas + 1;
     }
